The restaurant action menu works out its options only once, when the screen is first created. If a user opens another screen from it, places or completes an order there and then comes back, the menu still offers the actions that fitted the earlier order state, and the stored running order is just as old. Whenever the user returns, the menu and the restaurant title should reflect the current state. Outdated options must not be tappable while the fresh ones load, a slow earlier lookup must not overwrite a newer one, and one tap must still open one screen.

The screen asks for the user's latest order, decides from its status whether an order is still running, and builds the menu from that. All of this hangs off `OnCreate`, which sets the title and then awaits `BindData` once. Android calls `OnCreate` when it creates the activity, not when the user comes back to an instance that is still in the back stack. So the menu is a snapshot of the order state at the moment the screen was first opened.

That snapshot goes wrong in the ordinary flow, because this screen exists to send the user to other screens, and what happens there probably changes the very state the menu depends on. Someone places an order, presses back, and finds the menu as it was before the order existed. The reverse also happens: the order completes and the menu still treats it as running. The header comment says `BindData` also writes the running order and restaurant ids to the `DataHolder` singleton, so those shared ids are not refreshed from here either.

The natural hook is `OnResume`. It runs after `OnCreate` on first display and again on every return, so moving the `BindData` call there covers both cases with one call site. Keeping the call in `OnCreate` as well would only run the lookup twice on opening. `OnRestart` would catch a return but not the first display, and it misses cases where the activity is paused without being stopped. Asking the other screens to report back through activity results would spread this menu's concern over every screen it opens, and it would not help when the order changes while the app is in the background.

Moving the call alone would introduce a new fault, because `BindData` currently ends by attaching `OptionList_ItemClick` to the list. That is harmless while it runs once. With a load per resume, the third visit would leave three handlers attached, and one tap would start the chosen screen three times. The subscription therefore belongs in `OnCreate`, once per activity instance. `BindData` already uses `_optionList` after the same two set-up calls there, so the field is ready at that point. `BindUIEventHandler` sounds like the place by its name, but when the base class calls it would have to be checked first, and `OnCreate` leaves no doubt.

The next question is what the user sees while a refresh is in flight. Today the list is simply empty during the lookup, since no adapter has been set yet. On a return the old options would still be there and tappable for as long as the network takes, which is exactly the stale menu I want to get rid of. I set the adapter to null before the lookup starts, so the user sees the progress bar and an empty list, as on first opening. This also keeps the failure behaviour consistent: if the lookup throws, the list stays empty instead of showing options nobody has confirmed.

Loads can now overlap. If the user leaves and returns before the first lookup answers, two are pending, and nothing guarantees that they finish in order. Each call takes the next value of `_latestLoadNumber` and compares it after the await. Say load 1 is slow and load 2 answers first: load 2 matches the field and fills the list, then load 1 finds 1 against 2 and returns before it touches `DataHolder` or the adapter. Without that check, load 1 would put the older state back. All of this resumes on the UI thread because of `ConfigureAwait(true)`, so a plain int is enough and no locking is needed.

The progress bar needs the same check. The `finally` block hides it unconditionally, which is right for a single load, but a superseded load finishing early would hide it while the newer one is still waiting, leaving an empty screen with no sign of activity. Only the newest load hides it. I leave the `catch` block as it is, so a failure in an older load still raises the generic alert; swallowing it would lose an error that is reported today.

The title moves along with the load. `RestaurantSearchAdapter` starts this activity by type alone, with no extras, so the selected restaurant comes from `DataHolder`. The lookup reads its restaurant id from there each time, and if another screen has changed the selection, a title fixed in `OnCreate` could name a different restaurant from the one the options are for. Reading both on resume keeps them together.

The cost is one more lookup per return, including after the screen is unlocked. I accept that, since an order's state can change at any of those moments. One thing to check is that the generic alert is a plain dialog and not an activity of its own, because the latter would resume this screen on dismissal and repeat a failing lookup.

A test should open the screen with a completed latest order, return with a running one, and expect the menu to change. It should also tap an option after several resumes and expect a single start, and let two lookups finish in reverse order and expect the newer result to stand.

@@ -3,8 +3,10 @@
  * user's latest order there, decides from that order's status whether an order is still running,
  * and lists only the actions that fit that state and the restaurant's enabled features. BindData
  * writes the running order and restaurant ids to the shared DataHolder singleton before building
- * the list, and OptionsList turns the flags into options. OptionList_ItemClick then maps the
- * tapped option's text back to an action, tracks the click and opens the matching screen.
+ * the list, and OptionsList turns the flags into options. BindData runs each time the screen
+ * resumes, so the menu follows an order that was placed or completed on another screen.
+ * OptionList_ItemClick then maps the tapped option's text back to an action, tracks the click
+ * and opens the matching screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,27 @@
     {
         private ListView _optionList;
         private ProgressBar _progressBar;
-
-        protected override async void OnCreate(Bundle savedInstanceState)
+        // Number of the newest load. A load that finishes late compares its own number with this
+        // one and leaves the screen alone if a newer load has started.
+        private int _latestLoadNumber;
+
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _internalScreenName = "RestaurantActionOptionList";
             CheckRequiredData(true, false, false);
+            // Attached once here and not in BindData, which runs on every resume. A handler added
+            // with each load would open the chosen screen several times for one tap.
+            _optionList.ItemClick += OptionList_ItemClick;
+        }
+
+        /// <summary>
+        /// Runs after OnCreate and again whenever the user comes back to this screen. The order
+        /// state may have changed in between, so the title and the options are loaded afresh.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            base.OnResume();
             // The title joins the selected restaurant's name and location from DataHolder with a
             // comma and a space.
             Title = DataHolder.GetInstance.SelectedRestaurantName + ", " + DataHolder.GetInstance.SelectedRestaurantLocation;
@@ -56,13 +73,24 @@
         private async Task BindData()
         {
             var userService = new UserServices(_httpClient, _appAnalytics);
+            var loadNumber = ++_latestLoadNumber;
             try
             {
                 var isOrderRunning = false;
                 var ordersToRate = false;
                 var restaurantId = DataHolder.GetInstance.GetSelectedRestauratId(this);
                 _progressBar.Visibility = ViewStates.Visible;
+                // Options from an earlier load may no longer fit the order state, so they are
+                // taken away until the lookup has answered.
+                _optionList.Adapter = null;
                 var myLatestOrderInRestaurant = await userService.MyLatestOrder(_userId, restaurantId).ConfigureAwait(true);
+                // The screen was resumed again during the lookup. The newer load decides what is
+                // stored and shown, whichever of the two finishes first.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 // With no previous order, both flags stay false and the stored running-order id is
                 // left as it was.
                 if (myLatestOrderInRestaurant != null)
@@ -95,9 +123,7 @@
                 // The restaurant feature flags come from DataHolder, and the order flags come from
                 // the lookup above.
                 _optionList.Adapter = new RestaurantOptionsAdapter(this, OptionsList(DataHolder.GetInstance.SelectedRestaurantInHouseOrderingEnable, DataHolder.GetInstance.SelectedRestaurantTableBookingEnable, DataHolder.GetInstance.SelectedRestaurantMenuEnable, isOrderRunning, ordersToRate));
-                // The click handler is attached only after the adapter is set. If the lookup
-                // throws, neither is set and the list stays empty.
-                _optionList.ItemClick += OptionList_ItemClick;
+                // If the lookup throws, this adapter is never set and the list stays empty.
             }
             catch (Exception ex)
             {
@@ -105,7 +131,11 @@
             }
             finally
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                // An older load must not hide the progress bar while a newer one is waiting.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _progressBar.Visibility = ViewStates.Gone;
+                }
             }
         }
 
